A typed line with a stray ] never finishes being read, so the console hangs. A missing ] is silently accepted and the line is sent anyway, and a missing closing quote gives an obscure range error. Refuse such lines whole, with an error naming the unpaired character and its position.

Parse reads one value and moves pos past it. The bare-word path stops at a ], which is right when a word ends an array, but if pos already stands on a ] that loop takes no step: start equals pos, the word is empty and pos stays put. Inside an array this cannot happen, because the array loop checks for ] before it calls Parse. At the top level, the caller probably gathers values the same way, until pos reaches the end of the line, so it gets the same empty word forever while its list grows.

The other two unpaired cases end, but badly. The array loop also stops at the end of the text, and the pos++ after it assumes a ] was there, so an open array passes for a closed one. For a quote with no partner, IndexOf returns -1 and Substring gets a negative length, which throws an exception that says nothing about the quote.

I could simply step over a stray ], but that would send a line the user mistyped, and this tool exists to show exactly what was sent. Throwing ArgumentException fits better: the class comment already says an exception while a line is handed on is printed. One small helper gives all three cases the same message. For an array I have to remember where the [ stood, since pos has moved on by the time the end is reached. I count characters from 1, as a person reading the line would. The class comment should state the rule as well.

With btn_bid 3] the present lines read btn_bid and 3, then stick on the ]; the new ones give "unpaired ] at character 10". With btn_bid ["3" the present lines yield an array holding "3" as if it were closed; the new ones give "unpaired [ at character 9". A test should pin both, an unclosed quote, and nested arrays such as [[1], where the outer [ is the one named. It should also confirm that [], ["3"] and [[1] 2] still parse as they do now. Program code passes each line to Send, which still has to be checked for catching this exception like any other; I expect it does.

@@ -20,6 +20,7 @@
 /// "open item:101" opens that item as its view does; "click auth", "click like", "click share" and
 /// "click shop 0" press the options page's social buttons and the shop's items, whose views it
 /// makes as the scene does. An exception, while a line is handed on or in a frame, is printed.
+/// A line whose brackets or quotes do not pair is not sent; the error names the unpaired one.
 /// </summary>
 public class ConsoleScreen : AssignerBase, IAssigner
 {
@@ -182,15 +183,23 @@
 		return pos;
 	}
 
+	// The error for a bracket or quote without its partner; characters are counted from 1.
+	static ArgumentException Unpaired(string s, int at)
+	{
+		return new ArgumentException("unpaired " + s[at] + " at character " + (at + 1));
+	}
+
 	object Parse(string s, ref int pos)
 	{
 		Skip(s, ref pos);
 		if (s[pos] == '[')
 		{
-			pos++;
+			int open = pos++;
 			List<object> items = new List<object>();
 			while (Skip(s, ref pos) < s.Length && s[pos] != ']')
 				items.Add(Parse(s, ref pos));
+			if (pos >= s.Length)
+				throw Unpaired(s, open);
 			pos++;
 			return items.ToArray();
 		}
@@ -198,10 +207,16 @@
 		if (s[pos] == '"')
 		{
 			int end = s.IndexOf('"', pos + 1);
+			if (end < 0)
+				throw Unpaired(s, pos);
 			string text = s.Substring(pos + 1, end - pos - 1);
 			pos = end + 1;
 			return text;
 		}
+
+		// An array takes its own ], so one met here closes nothing, and no word could move past it.
+		if (s[pos] == ']')
+			throw Unpaired(s, pos);
 
 		int start = pos;
 		while (pos < s.Length && !char.IsWhiteSpace(s[pos]) && s[pos] != ']')
